The rename settings for the prefix and the suffix follow the same rules, but those rules are written out separately for each one, and their defaults are repeated between loading the dialog state and answering other code that asks for the default prefix or suffix. If a default changes in one place only, the dialog and the folder rename would disagree. Each setting's stored names, defaults and check box rule should be stated once and used for every load, lookup and save. Stored preferences, returned texts, defaults and the order of writing must stay as they are.

The state behind the rename dialog has two halves that behave alike. The prefix and the suffix each have a check box and a text, each has a preference name for both, and each has a default for both. Nothing in the present code says that these four facts belong together. They are spread over Initialize, Save and the two static helpers, and a reader has to gather them up to learn how one setting works.

The repetition that worries me most is the defaults. Initialize asks for RENAME_PREFIX_CHECKED with a default of true, and GetDefaultRenamePrefix asks for the same preference with its own true. The suffix has the same arrangement with false, and its text default, string.Empty, also stands in both places. These pairs agree today, so there is no wrong result yet, but only care keeps them in step.

Suppose somebody decides the prefix box should start off and changes only Initialize. With an empty preference store the dialog would open with the box clear, while GetDefaultRenamePrefix(true) would still treat the prefix as on and return Resource.renameDefaultNamePrefix. The folder rename form builds its proposed name from the two static helpers around the current name, so it would add a prefix that the dialog claims is switched off. That is the disagreement I want to make hard to introduce.

There is a smaller awkwardness in how Initialize gets its texts. It takes the prefix through GetDefaultRenamePrefix(false), but reads the suffix text directly. Both mean the same thing, namely the stored text whatever the box says, yet they look like different rules. The prefix route also reads the check box a second time and then throws the answer away, because includeCheckbox is false.

My approach is a small private class, AffixPreference, that holds the two preference names and the two defaults and knows how to read and save them. The state class keeps one static instance for the prefix and one for the suffix. Initialize, Save and both helpers then go through those instances, so the true and the false for the boxes each appear once, next to the names they belong to.

I considered only moving the defaults into constants. That would cure the repeated literals, but the check box rule would still be written twice in the helpers, and the save condition twice in Save. I also considered one static method taking four parameters; every caller would then have to pass the right four together, which is the same repetition in another form. An object that carries them fits better, and it can stay private.

The prefix text default needs some care. It comes from Resource.renameDefaultNamePrefix, and at present that is looked up each time the helper gets as far as the text. If I stored the string in a static field, it would be fixed at type initialisation and would no longer follow a later change of the interface culture. So the class takes a Func<string> and calls it on every text read. This needs the System import. The call is evaluated as an argument, before GetPreferences enters its try block, so a failing resource lookup escapes just as it does now.

For the lookup itself I can state the rule directly: if includeCheckbox is true and the box is off, return an empty string; otherwise return the text. Take a store where RenamePrefixChecked is false and RenamePrefixText is "Copy-". Today GetDefaultRenamePrefix(true) enters the outer condition and returns an empty string, and GetDefaultRenamePrefix(false) falls through and returns "Copy-". Under the new form the first call returns an empty string from ReadEffectiveText and the second goes straight to ReadText and returns "Copy-".

With that same store Initialize gives IsPrefOn false and Prefix "Copy-" both before and after, so a cleared box still shows its remembered text. With nothing stored at all, it gives IsPrefOn true with the resource default, and IsSufOn false with an empty Suffix. The only difference underneath is that the prefix flag is read once in Initialize, and the helpers skip the flag read when includeCheckbox is false. Neither affects a result.

Save deserves more caution, because SetPreferences lets exceptions out. The current order is prefix text, suffix text, prefix flag, suffix flag, increment flag. Folding text and flag into one save per setting would be tidier, but it would change which values have been written if the store fails midway. I therefore keep two operations, SaveText and SaveChecked, and call them in the present order. For IsPrefOn false, Prefix "X-", IsSufOn true and Suffix "_old", both forms write "_old", then false, then true, then the increment flag, and leave the stored prefix text alone.

SaveText takes the current box value and does nothing when it is off. The value has to be passed in rather than read from the store, because at that point the store still holds the old flag. The numbering dialog creates a state object and saves it, probably filled from its controls without a prior Initialize, so the saved values must come from the properties. For the same reason AffixPreference holds no live text or flag, only the description of the setting.

The category string "RenameWizardGenerateName" is written in both GetPreferences overloads and in SetPreferences, and it belongs to the same definition of what is stored where. I give it one private constant with the identical value, so preferences already saved are still found. The five RENAME_ constants keep their names, values and internal visibility, since other code in the assembly may refer to them. The increment setting has no text and only one read with a default, so it stays a plain preference.

Some comments have to move with the code. The one on Initialize speaks only of the prefix text being read regardless of its box, while the rule holds for both, and the defaults now live with the two static fields. The one on SetPreferences names Save as the caller; after the change most writes reach it through AffixPreference, so it should say so while keeping the point that exceptions travel on to the Apply handler.

Tests should pin the outcomes rather than the new class. With an empty store, the prefix helper returns the resource default and the suffix helper an empty string, and Initialize reports the matching boxes. With a box stored as off beside a stored text, the helper returns an empty string for true and the text for false. A save with a box off must leave the earlier text in place, and a store that throws on a write should show the same writes completed beforehand as today. A read that throws should still yield the default.

@@ -3,8 +3,10 @@
  * application preferences under the "RenameWizardGenerateName" category. Initialize reads the
  * stored values, falling back to defaults; Save writes them back. The two static helpers give
  * other code the default prefix or suffix with its check box taken into account. Reads fall back
- * to the default on any exception, but writes do not catch.
+ * to the default on any exception, but writes do not catch. The preference names and defaults of
+ * the prefix and the suffix are brought together once, in the two AffixPreference fields.
  */
+using System;
 using Autodesk.DataManagement.Client.Framework;
 using static Autodesk.DataManagement.Client.Framework.Forms.Library; using Library = Autodesk.DataManagement.Client.Framework.Forms.Library;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -25,6 +27,23 @@
         internal const string RENAME_INCREMENT_CHECKED = "RenameIncrementChecked";
 
         /// <summary>
+        /// Category of every preference here; changing it leaves all stored values unread.
+        /// </summary>
+        private const string PREFERENCE_CATEGORY = "RenameWizardGenerateName";
+
+        /// <summary>
+        /// The prefix box defaults to on, and its text to the resource default.
+        /// </summary>
+        private static readonly AffixPreference s_prefixPreference = new AffixPreference(
+            RENAME_PREFIX_TEXT, RENAME_PREFIX_CHECKED, true, () => Resource.renameDefaultNamePrefix);
+
+        /// <summary>
+        /// The suffix box defaults to off, and its text to empty.
+        /// </summary>
+        private static readonly AffixPreference s_suffixPreference = new AffixPreference(
+            RENAME_SUFFIX_TEXT, RENAME_SUFFIX_CHECKED, false, () => string.Empty);
+
+        /// <summary>
         /// Holds the combo's SelectedItem exactly as the combo returns it.
         /// </summary>
         public object SchemeUsed
@@ -64,17 +83,17 @@
         }
 
         /// <summary>
-        /// SchemeUsed is not read from preferences; it is the passed scheme. The prefix box
-        /// defaults to checked, and the prefix text is read regardless of its box, falling back to
-        /// the resource default when nothing is stored.
+        /// SchemeUsed is not read from preferences; it is the passed scheme. Both texts are read
+        /// regardless of their boxes, and whatever is not stored takes the default declared with
+        /// s_prefixPreference or s_suffixPreference.
         /// </summary>
         public void Initialize(INumberingScheme numberingScheme)
         {
             SchemeUsed = numberingScheme;
-            IsPrefOn = GetPreferences(RENAME_PREFIX_CHECKED, true);
-            Prefix = GetDefaultRenamePrefix(false);
-            IsSufOn = GetPreferences(RENAME_SUFFIX_CHECKED, false);
-            Suffix = GetPreferences(RENAME_SUFFIX_TEXT, string.Empty);
+            IsPrefOn = s_prefixPreference.ReadChecked();
+            Prefix = s_prefixPreference.ReadText();
+            IsSufOn = s_suffixPreference.ReadChecked();
+            Suffix = s_suffixPreference.ReadText();
             IsIncrementOn = GetPreferences(RENAME_INCREMENT_CHECKED, false);
         }
 
@@ -84,16 +103,10 @@
         /// </summary>
         public void Save()
         {
-            if (IsPrefOn)
-            {
-                SetPreferences(RENAME_PREFIX_TEXT, Prefix);
-            }
-            if (IsSufOn)
-            {
-                SetPreferences(RENAME_SUFFIX_TEXT, Suffix);
-            }
-            SetPreferences(RENAME_PREFIX_CHECKED, IsPrefOn);
-            SetPreferences(RENAME_SUFFIX_CHECKED, IsSufOn);
+            s_prefixPreference.SaveText(IsPrefOn, Prefix);
+            s_suffixPreference.SaveText(IsSufOn, Suffix);
+            s_prefixPreference.SaveChecked(IsPrefOn);
+            s_suffixPreference.SaveChecked(IsSufOn);
             SetPreferences(RENAME_INCREMENT_CHECKED, IsIncrementOn);
         }
 
@@ -103,11 +116,7 @@
         /// </summary>
         internal static string GetDefaultRenamePrefix(bool includeCheckbox = true)
         {
-            if (!GetPreferences(RENAME_PREFIX_CHECKED, true))
-            {
-                if (includeCheckbox) return string.Empty;
-            }
-            return GetPreferences(RENAME_PREFIX_TEXT, Resource.renameDefaultNamePrefix);
+            return s_prefixPreference.ReadEffectiveText(includeCheckbox);
         }
 
         /// <summary>
@@ -116,12 +125,7 @@
         /// </summary>
         internal static string GetDefaultRenameSuffix(bool includeCheckbox = true)
         {
-            if (!GetPreferences(RENAME_SUFFIX_CHECKED, false))
-            {
-                if (includeCheckbox) return string.Empty;
-            }
-            return GetPreferences(RENAME_SUFFIX_TEXT, string.Empty);
-
+            return s_suffixPreference.ReadEffectiveText(includeCheckbox);
         }
 
         /// <summary>
@@ -132,7 +136,7 @@
         {
             try
             {
-                return ApplicationPreferences.Get("RenameWizardGenerateName", prefName, defValue);
+                return ApplicationPreferences.Get(PREFERENCE_CATEGORY, prefName, defValue);
             }
             catch { }
             return defValue;
@@ -141,18 +145,73 @@
         {
             try
             {
-                return ApplicationPreferences.Get("RenameWizardGenerateName", prefName, defValue);
+                return ApplicationPreferences.Get(PREFERENCE_CATEGORY, prefName, defValue);
             }
             catch { }
             return defValue;
         }
         /// <summary>
-        /// Exceptions from the store reach the caller, which here is Save and, through it, the
-        /// Apply handler.
+        /// Exceptions from the store reach Save, directly or by way of AffixPreference, and
+        /// through it the Apply handler.
         /// </summary>
         private static void SetPreferences(string prefName, object newValue)
         {
-            ApplicationPreferences.Set("RenameWizardGenerateName", prefName, newValue);
+            ApplicationPreferences.Set(PREFERENCE_CATEGORY, prefName, newValue);
+        }
+
+        /// <summary>
+        /// Describes how the prefix or the suffix is stored: the names and defaults of its text
+        /// and its check box. It holds no current values; those stay in the state's properties.
+        /// </summary>
+        private class AffixPreference
+        {
+            private readonly string m_textName;
+            private readonly string m_checkedName;
+            private readonly bool m_checkedDefault;
+            private readonly Func<string> m_textDefault;
+
+            /// <summary>
+            /// textDefault is called on every text read, so a resource default is never frozen.
+            /// </summary>
+            internal AffixPreference(string textName, string checkedName, bool checkedDefault, Func<string> textDefault)
+            {
+                m_textName = textName;
+                m_checkedName = checkedName;
+                m_checkedDefault = checkedDefault;
+                m_textDefault = textDefault;
+            }
+
+            internal bool ReadChecked()
+            {
+                return GetPreferences(m_checkedName, m_checkedDefault);
+            }
+
+            internal string ReadText()
+            {
+                return GetPreferences(m_textName, m_textDefault());
+            }
+
+            internal string ReadEffectiveText(bool includeCheckbox)
+            {
+                if (includeCheckbox && !ReadChecked()) return string.Empty;
+                return ReadText();
+            }
+
+            /// <summary>
+            /// Does nothing while the box is off, which keeps the previously stored text.
+            /// </summary>
+            internal void SaveText(bool isChecked, string text)
+            {
+                if (isChecked)
+                {
+                    SetPreferences(m_textName, text);
+                }
+            }
+
+            internal void SaveChecked(bool isChecked)
+            {
+                SetPreferences(m_checkedName, isChecked);
+            }
         }
     }
 }
